The WhatsApp message queue can only be worked one message at a time. Each enqueue saves one row. Each poll loads every pending message at once, in no defined order. Each "mark as sent" takes its own round trip. A sender with a large backlog therefore pulls everything into memory, may deliver newer messages before older ones, and makes one save per message.

The queue should let a sender work in batches. It should be able to enqueue many messages in one save, fetch a limited number of the oldest pending messages, and mark a whole batch as sent at once. The existing single-message calls should keep their results, except that pending messages should now come back oldest first.

The class is a thin queue over the MessageQueue table. SendWhatsappMessage builds one MessageQueue with ChannelID 1, IsSended false and CreatedAt set to DateTime.Now. It adds the row and returns whether SaveChanges wrote anything. GetAllPendingWhatsappMessages returns every row with ChannelID 1 and IsSended false, materialised with ToList and with no OrderBy. MarkMessageAsSended loads one row by id, sets IsSended to true and saves. The header comment describes the intended loop as poll, send, mark.

That loop has three practical weaknesses, and all come from the single-row shape of the API. First, polling has no upper bound, so a backlog of thousands of unsent rows is loaded in one query and held in memory. Second, the query has no ordering, so SQL is free to return rows in any order, and a sender can deliver a message queued at 10:00 before one queued at 09:00. Third, marking is one context and one SaveChanges per message. Enqueueing has the same shape: a caller sending the same notice to many recipients opens one context and saves once per recipient.

I want one coherent batch story that still rests on the table's existing columns. I will not add a status column or a "claimed" flag, because the table's stored format is something other parts of the program and saved data depend on. Everything has to work with ChannelID, IsSended, CreatedAt and id as they are.

For enqueueing, I will pull the construction of the MessageQueue object into a private static factory that takes the four message fields plus a CreatedAt. SendWhatsappMessage then calls it with DateTime.Now, so its row is identical to today's. A new bulk method takes an IEnumerable of SendWhatsAppRequest, because that request type already carries exactly MessageTo, MessageBody, Type and ImageURl. It stamps every row with one shared DateTime.Now, adds them with AddRange and returns the count from SaveChanges. That count is the number of rows written, which tells a caller more than a bool does. An empty input returns 0 without opening a context at all. I considered looping over SendWhatsappMessage instead. That would keep one save per row, which is the problem, so the factory is the better split.

While building that factory, I will also replace the literal 1 for the channel with a private constant. The enqueue path and the pending query must agree on the channel value. Today they agree only because the same digit appears in two places. With the new query helper there would be three, so a shared constant removes the chance of drift. The value stays 1, so nothing stored or queried changes.

For polling, I will put the pending filter into one private IQueryable helper that also orders by CreatedAt and then by id. The id tiebreak matters because the bulk enqueue deliberately gives a whole batch the same CreatedAt, and within such a batch I want insertion order. GetAllPendingWhatsappMessages keeps its name and signature and still returns every pending row, now sorted. A new GetPendingWhatsappMessages(int maxCount) applies Take(maxCount) on top of the same query. A maxCount of zero or less returns an empty list without touching the database. I prefer this to giving the existing method an optional parameter. The interface wrapper and any compiled callers see the parameterless method unchanged, and a separately named method makes the limit explicit at call sites.

For marking, a new MarkMessagesAsSended takes an IEnumerable of ids and runs Distinct first, so that duplicate ids do not inflate anything. It loads in one query only the rows whose id is in that list and whose IsSended is still false, flips them all, and saves once. It returns the number of messages newly marked. This mirrors the single-id method's meaning, where an unknown id or an already-marked message yields false: here such ids simply do not count. When nothing matches, it returns 0 without calling SaveChanges. The list Contains becomes a SQL IN in EF Core. I am assuming id is a plain int key, which the existing comparison with an int parameter suggests, and that still has to be checked against the model.

A concrete example helps. Suppose three pending WhatsApp rows exist: id 7 created at 10:00, id 8 at 09:00 and id 9 at 09:30. Today GetAllPendingWhatsappMessages returns all three in whatever order the database produces, possibly 7, 8, 9. After the change it returns 8, 9, 7, and GetPendingWhatsappMessages(2) returns just 8 and 9. Next the sender calls MarkMessagesAsSended with 8, 9, 8 and 42. The distinct ids are 8, 9 and 42. Rows 8 and 9 are found unsent and flipped, and 42 matches nothing, so the call returns 2 and performs one save. Calling it again with the same ids returns 0, because both rows are already marked.

There are a few edge cases. A null enumerable passed to either bulk method will throw from Select or Distinct, just as the single-row methods would fail on bad input. I am not adding guards for that. Polling and marking are not atomic, so two concurrent senders could fetch the same batch. That is already true of the current poll-then-mark design, and the batch API does not make it worse. Fixing it would need a claim column, which I am ruling out. The single-row MarkMessageAsSended and its comment stay as they are. The header comment needs a sentence about the batch calls and the oldest-first order, because it currently describes only the one-at-a-time flow.

Tests should pin down several things. Enqueueing a list of three requests writes three rows with ChannelID 1, IsSended false and identical CreatedAt, and returns 3. An empty list returns 0. The pending queries return rows ordered by CreatedAt and then id, and the limited one never returns more than maxCount, or nothing for zero. The bulk mark counts only newly flipped rows, ignores duplicates and unknown ids, and leaves already-sent rows untouched. The single SendWhatsappMessage must still return true and produce exactly the row it does today.

@@ -3,6 +3,8 @@
  * Messages are added with ChannelID 1 and IsSended false. GetAllPendingWhatsappMessages reads back
  * rows with exactly those values, and MarkMessageAsSended flips IsSended, so a sender polls, sends
  * and marks in that order. Nothing in this class delivers a message itself.
+ * Pending messages come back oldest first, and the batch methods let a sender enqueue many messages,
+ * poll a limited number and mark a whole batch with one save each.
  */
 using IXSAVIO.Business.BusinessLayersBLL.Modules.WhatsApp;
 using IXSAVIO.Model.Model;
@@ -17,6 +19,7 @@
 {
     public class IXSAVIOMessegingSenderBLL : IXSAVIOBaseBLL, ISendWhatsapp
     {
+        private const int WhatsappChannelID = 1;
 
         public IXSAVIOMessegingSenderBLL(string LabID) : base(LabID)
         {
@@ -29,16 +32,7 @@
             using (MELMEBEXContext DB = new MELMEBEXContext(conString))
             {
 
-                var ObjToAdd = new MessageQueue()
-                {
-                    ChannelID = 1,
-                    IsSended = false,
-                    MessageBody = MessageBody,
-                    MessageTo = MessageTo,
-                    Type = Type,
-                    ImageURL=ImageURl,
-                    CreatedAt= DateTime.Now
-                 };
+                var ObjToAdd = CreateQueuedWhatsappMessage(MessageTo, MessageBody, Type, ImageURl, DateTime.Now);
 
 
                 DB.MessageQueues.Add(ObjToAdd);
@@ -51,6 +45,38 @@
         /// satisfy ISendWhatsapp.
         /// </summary>
         public Task<bool> SendWhatsappMessage(SendWhatsAppRequest model) => Task.FromResult(SendWhatsappMessage(model.MessageTo, model.MessageBody, model.Type, model.ImageURl));
+
+        /// <summary>
+        /// Enqueues several messages in one save, all stamped with the same local time, and returns
+        /// the number of rows saved. An empty list saves nothing and returns 0.
+        /// </summary>
+        public int SendWhatsappMessages(IEnumerable<SendWhatsAppRequest> models)
+        {
+            var CreatedAt = DateTime.Now;
+            var ObjsToAdd = models.Select(x => CreateQueuedWhatsappMessage(x.MessageTo, x.MessageBody, x.Type, x.ImageURl, CreatedAt)).ToList();
+            if (ObjsToAdd.Count == 0)
+                return 0;
+
+            using (MELMEBEXContext DB = new MELMEBEXContext(conString))
+            {
+                DB.MessageQueues.AddRange(ObjsToAdd);
+                return DB.SaveChanges();
+            }
+        }
+
+        private static MessageQueue CreateQueuedWhatsappMessage(string MessageTo, string MessageBody, int Type, string ImageURl, DateTime CreatedAt)
+        {
+            return new MessageQueue()
+            {
+                ChannelID = WhatsappChannelID,
+                IsSended = false,
+                MessageBody = MessageBody,
+                MessageTo = MessageTo,
+                Type = Type,
+                ImageURL = ImageURl,
+                CreatedAt = CreatedAt
+            };
+        }
 
         /// <summary>
         /// Upserts the single WhatsAppTemplates setting by creating the row when absent and then
@@ -77,13 +103,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns every pending message, oldest first.
+        /// </summary>
         public List<MessageQueue> GetAllPendingWhatsappMessages()
         {
             using (MELMEBEXContext DB = new MELMEBEXContext(conString))
             {
 
-                return DB.MessageQueues.Where(x => x.ChannelID == 1 && x.IsSended == false).ToList();
+                return PendingWhatsappMessages(DB).ToList();
             }
+        }
+
+        /// <summary>
+        /// Returns at most maxCount pending messages, oldest first. A maxCount of zero or less
+        /// returns an empty list.
+        /// </summary>
+        public List<MessageQueue> GetPendingWhatsappMessages(int maxCount)
+        {
+            if (maxCount <= 0)
+                return new List<MessageQueue>();
+
+            using (MELMEBEXContext DB = new MELMEBEXContext(conString))
+            {
+                return PendingWhatsappMessages(DB).Take(maxCount).ToList();
+            }
+        }
+
+        private static IQueryable<MessageQueue> PendingWhatsappMessages(MELMEBEXContext DB)
+        {
+            return DB.MessageQueues.Where(x => x.ChannelID == WhatsappChannelID && x.IsSended == false)
+                .OrderBy(x => x.CreatedAt).ThenBy(x => x.id);
         }
 
         public bool MarkMessageAsSended(int MessageId)
@@ -103,5 +153,25 @@
             }
         }
 
+        /// <summary>
+        /// Marks a batch of messages in one save and returns how many were newly marked. Unknown IDs,
+        /// duplicates and messages already marked are not counted.
+        /// </summary>
+        public int MarkMessagesAsSended(IEnumerable<int> MessageIds)
+        {
+            var Ids = MessageIds.Distinct().ToList();
+            if (Ids.Count == 0)
+                return 0;
+
+            using (MELMEBEXContext DB = new MELMEBEXContext(conString))
+            {
+                var messages = DB.MessageQueues.Where(x => Ids.Contains(x.id) && x.IsSended == false).ToList();
+                foreach (var message in messages)
+                    message.IsSended = true;
+
+                return messages.Count == 0 ? 0 : DB.SaveChanges();
+            }
+        }
+
     }
 }
